Working with secured columns that are stored whole is clumsy. A caller holding one stored value has to split it by hand into the header and the data, feed the two halves to separate calls and check the lengths itself. The device stub does exactly this.

Comparing two secured columns is also unreliable. The equality check only takes a plain byte value. When the other column is itself stored, its protected bytes get hashed as if they were plain, and the comparison fails even for equal values.

Wanted: a stored value can be read back in one call, with a clear error when its length disagrees with its header. Two secured columns can be compared correctly whether each is plain or stored.

Today the parsing side is spread over three static calls that share hidden state. SecColumnParseHeader reads a 13-byte header into s_SecKey, s_SecShared, s_SecValueLen and s_SecHashLen, and returns the sum of the two lengths. SecColumnParseData then expects exactly that many bytes. SecColumnGet hands out the parsed column. The table reader feeds these from a BinaryReader, which is natural there. The device stub, though, holds the whole stored value as one byte array. It allocates a header buffer of SecHeaderSize, compares the returned length with the data length itself, and calls ParseData. Every caller in that position repeats the split and the length check.

I want a single entry point that takes the whole stored array and the text-or-binary flag and returns the column. It should not change what the three existing calls do. I build it on top of them: copy the first SecHeaderSize bytes into a header buffer, call SecColumnParseHeader, check that the rest of the array has exactly the announced length, copy it out and call SecColumnParseData, then return SecColumnGet(isString). The parse state ends up the same as when a caller does the steps by hand, so the column also becomes the current one for later SecColumn* calls. The table reader keeps using the split calls, because it reads from a stream and does not have the whole value up front.

There are two failure cases. An array shorter than the header, or null, cannot be parsed at all. An array whose tail does not match the lengths in its header is corrupt or truncated. In both cases I throw InvalidDataException with a short message. System.IO is already imported for MemoryStream, so nothing new is needed. I also treat a negative sum from the header as a mismatch, so a nonsensical header does not reach the allocation. For example, take a header announcing a value length of 48 and a hash length of 32. SecColumnParseHeader returns 80. A 93-byte array passes, because 93 minus 13 is 80. A 90-byte array is rejected. With the present lines a caller who forgot its own check would hand a 77-byte slice to SecColumnParseData, and Array.Copy would fail with an unrelated argument error.

The second gap is in comparison. SecColumnIsEqual(byte[]) compares against the current column. If that column carries a Hash, the argument is hashed and compared with it; if not, the raw values are compared. That is right when the argument is a plain value. It is wrong when the value I want to compare against comes from another stored column. A parsed column's Value holds the output of WrapperExternal.DataEncode, not the plain bytes. Hashing it gives something unrelated to the stored SHA-256 of the plain value. So two stored columns with the same password, compared this way, come out unequal.

The stored Hash is always the SHA-256 of the plain value, because SecColumnEncode computes it before protecting the value. That makes a general comparison straightforward. If both columns are still plain, compare their values. Otherwise compare hashes, taking a column's own Hash when it has one and hashing its plain Value when it does not. Two stored columns then compare hash to hash, and a stored column against a plain one compares the stored hash with the hash of the plain bytes. For example, a parsed column holding the hash of "abc" now equals a plain column built from "abc", whichever of the two is current. Under the present lines, passing the parsed column's Value instead would compare the protected bytes with the plain ones and answer false.

For the plain-plain case I substitute an empty array for a null Value on both sides. SecColumnEncode and the Hash helper already treat a null value as empty. Without the substitution, two plain columns without values would compare unequal while their hashed forms compare equal.

I give the new comparison its own name rather than adding a SecColumnIsEqual overload taking a DbSecuredColumn. The secured column type appears to overload its operators; the existing code compares with a cast to object for that reason. If it also converts implicitly to byte[], an overload could silently take over existing calls that pass a column today. A separate method leaves SecColumnIsEqual(byte[]) bound exactly as before.

Both comparisons need the same byte-by-byte check with the null and length guards. I move that loop into a private helper. SecColumnIsEqual keeps its behaviour exactly: false for null or differing lengths, true only for identical bytes.

Besides the two new methods, the file-top comment gains a sentence about the whole-value read and the column comparison, so it stays an accurate summary. SecColumnParseData gets a short summary saying it reads the data announced by the last parsed header and makes the new column current. The one-call decode relies on that, and it was undocumented.

A test should pin down several things. Encoding a plain column and decoding the result gives the same RecordKey and UseSharedKey, and a column that the new comparison finds equal to the original. Decoding works with both values of isString. An array one byte short, one byte long, or shorter than the header throws InvalidDataException. The comparison answers true for every pairing of plain and stored forms of one value and false for different values. SecColumnIsEqual with plain bytes keeps answering as before.

@@ -1,6 +1,8 @@
 // Stand-in for the native PBX link library (DbExternal, secured columns): a secured value travels as
 // a 13-byte header (record key, shared-key flag, value length, hash length) and the data. The value
 // is protected with WrapperExternal.DataEncode and its SHA-256 hash is kept for comparisons.
+// A whole stored value can be read back in one call, and two secured columns can be compared
+// whether each of them is still plain or already stored.
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -29,6 +31,16 @@
                 return sha.ComputeHash(value ?? new byte[0]);
         }
 
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
         /// <summary>Whether the plain value equals the value of the current column.</summary>
         public static bool SecColumnIsEqual(byte[] value)
         {
@@ -37,12 +49,20 @@
                 return false;
             byte[] a = sc.Hash != null ? sc.Hash : sc.Value;
             byte[] b = sc.Hash != null ? Hash(value) : value;
-            if (a == null || b == null || a.Length != b.Length)
+            return SameBytes(a, b);
+        }
+
+        /// <summary>Whether another secured column holds the same value as the current column; each may be plain or stored.</summary>
+        public static bool SecColumnSameValue(DbSecuredColumn other)
+        {
+            DbSecuredColumn sc = s_SecColumn;
+            if ((object)sc == null || (object)other == null)
                 return false;
-            for (int i = 0; i < a.Length; i++)
-                if (a[i] != b[i])
-                    return false;
-            return true;
+            if (sc.Hash == null && other.Hash == null)
+                return SameBytes(sc.Value ?? new byte[0], other.Value ?? new byte[0]);
+            byte[] a = sc.Hash != null ? sc.Hash : Hash(sc.Value);
+            byte[] b = other.Hash != null ? other.Hash : Hash(other.Value);
+            return SameBytes(a, b);
         }
 
         /// <summary>The current column as stored: header and data, the value protected when it is still plain.</summary>
@@ -78,6 +98,7 @@
             return s_SecValueLen + s_SecHashLen;
         }
 
+        /// <summary>Reads the data announced by the last parsed header; the new column becomes the current one.</summary>
         public static void SecColumnParseData(byte[] data)
         {
             s_SecColumn = new DbSecuredColumn(true);
@@ -95,5 +116,21 @@
             s_SecColumn.IsString = isString;
             return s_SecColumn;
         }
+
+        /// <summary>Reads a whole stored column (header and data) and returns it as a text or binary secured value.</summary>
+        public static DbSecuredColumn SecColumnDecode(byte[] stored, bool isString)
+        {
+            if (stored == null || stored.Length < SecHeaderSize)
+                throw new InvalidDataException("Secured column is shorter than its header.");
+            byte[] header = new byte[SecHeaderSize];
+            Array.Copy(stored, 0, header, 0, SecHeaderSize);
+            int l = SecColumnParseHeader(header);
+            if (l < 0 || stored.Length - SecHeaderSize != l)
+                throw new InvalidDataException("Secured column length does not match its header.");
+            byte[] data = new byte[l];
+            Array.Copy(stored, SecHeaderSize, data, 0, l);
+            SecColumnParseData(data);
+            return SecColumnGet(isString);
+        }
     }
 }
